When a computer player in the tutorial has to pick a number chip for the resource reduction, it draws one blindly. It can give up a 6 or an 8 while a 2 or a 12 is on offer, which looks careless to someone learning the game. It should pick the chip that is rolled least often. Opponents set to the Dumm difficulty should keep choosing at random.

The branch for Seafarer_ReductionInResources draws an index with Rng.Next over PossibleValueChips.Count and uses whatever sits there. The number on the chip is read only afterwards, to fill ValueChipNumber, so it never influences the choice. The action's name suggests that the chosen chip stops producing, or produces less. I take that to be the rule, though it still has to be checked against the game logic. If it holds, losing a chip that comes up often costs far more than losing a rare one.

The measure I want is the number of two-dice combinations that give the chip's number, which is 6 - Math.Abs(7 - number): 1 for 2 and 12, 5 for 6 and 8. I compute it for every offered chip, keep the indices that share the lowest count, and draw among those with Rng. Taking the first lowest chip would be shorter, but it would always favour the front of the list when several chips are equally rare. A finer choice would weigh whose buildings touch each field. That needs much more board knowledge, and the chip number is already available through the BoardQuery.GetValueChipAt lookup this branch makes.

Suppose the offered chips are 6, 3 and 11. Today each index has the same chance, so the 6 goes about one time in three. With the new rule the counts are 5, 2 and 2, and the draw is between indices 1 and 2 only. With 8, 12 and 5 the counts are 5, 1 and 4, so index 1 is always taken, where today any of the three can go. If all chips are equally rare, every index stays in the draw and the same random state gives the same pick as before.

The Dumm difficulty keeps the plain draw over the whole list, since a weak opponent should still make weak choices. I tie the behaviour to Difficulty and not to a new switch: the program creates this controller with no arguments and hands it straight to the connection, so a switch would probably never be set. What gets copied into the action stays as it is, because only the index is chosen differently. Either way there is exactly one draw from Rng.

One thing does shift: the lookup now runs for every offered position and not just the drawn one. A position without a chip would already fail when drawn, and would now fail for the stronger difficulties whenever it is offered. The list is named for possible value chips, so each entry should have one. A test should pin that 8, 12 and 5 always yield the 12, that 6, 3 and 11 never yield the 6 but reach both others over different seeds, and that Dumm can still pick any of them. It should also check that SelectedValueChip and ValueChipNumber describe the same chip.

@@ -324,12 +324,12 @@
                                 }
                             }
                         }
-                        // A random value chip is chosen. Its position, game piece and number are
-                        // copied into both the candidate and the reduction parts of the action.
+                        // ChooseValueChipIndex picks the value chip. Its position, game piece and
+                        // number are copied into the candidate and reduction parts of the action.
                         if (gameActionId == CyrevioGameActionId.Seafarer_ReductionInResources)
                         {
-                            int randomValueChip = Rng.Next(commonAction.CyrevioGameActionState.AsReductionInResources.PossibleValueChips.Count);
-                            var possiblePosition = commonAction.CyrevioGameActionState.AsReductionInResources.PossibleValueChips[randomValueChip];
+                            int chosenValueChip = ChooseValueChipIndex(aiData, gameState.CyrevioGameState, commonAction.CyrevioGameActionState);
+                            var possiblePosition = commonAction.CyrevioGameActionState.AsReductionInResources.PossibleValueChips[chosenValueChip];
                             var piece = BoardQuery.GetValueChipAt(gameState.CyrevioGameState, possiblePosition.AsFacePos);
                             commonAction.CyrevioGameActionState.AsCandidates.SelectedGamePiece = piece;
                             commonAction.CyrevioGameActionState.AsCandidates.SelectedPosition = possiblePosition;
@@ -442,6 +442,38 @@
 
             } while (!possibleCards.ContainsKey(random) || possibleCards[random] == null);
             return random;
+        }
+
+        /// <summary>
+        /// Returns an index into PossibleValueChips. Dumm draws any chip; every other difficulty
+        /// draws only among the chips whose number is rolled least often.
+        /// </summary>
+        private static int ChooseValueChipIndex(CyrevioPlayerDataCache aiData, CyrevioGameState gameState, CyrevioGameActionState actionState)
+        {
+            var possibleChips = actionState.AsReductionInResources.PossibleValueChips;
+            if (aiData.Difficulty == AIDifficulty.Dumm)
+            {
+                return Rng.Next(possibleChips.Count);
+            }
+
+            List<int> rarestChips = new List<int>();
+            int fewestCombinations = int.MaxValue;
+            for (int i = 0; i < possibleChips.Count; i++)
+            {
+                int number = BoardQuery.GetValueChipAt(gameState, possibleChips[i].AsFacePos).Piece.AsValueChip.Value;
+                // Two-dice combinations for the number: 1 for 2 and 12, 5 for 6 and 8.
+                int combinations = 6 - Math.Abs(7 - number);
+                if (combinations < fewestCombinations)
+                {
+                    fewestCombinations = combinations;
+                    rarestChips.Clear();
+                }
+                if (combinations == fewestCombinations)
+                {
+                    rarestChips.Add(i);
+                }
+            }
+            return rarestChips[Rng.Next(rarestChips.Count)];
         }
 
         public override void OnReceiveClearAvailableActions()
